Closing a frame takes the expected frame kind, but nothing checks it. An unbalanced or mismatched close quietly pops the wrong frame and leaves scoping broken far from the cause. Debug builds should flag such closes and show the open frames at that moment.

Outdent accepts a Frame.Type and then ignores it. It always removes the last entry of frames. So if a caller closes a block with the wrong kind, nothing is reported. One example is Outdent(Frame.Type.Data) when the innermost frame is the Primary one that Indent pushed. The stack simply loses a frame the caller did not mean to close, and a type frame can stay open and collect symbols meant for a block, or the reverse. The interpreter pairs CreateType with Outdent(Frame.Type.Data), so the parameter already records what the caller believes it is closing. It is the natural thing to check. When no frame is open at all, RemoveAt throws a bare ArgumentOutOfRangeException that says nothing about frames.

I want a diagnostic, not a change in behaviour, so I use System.Diagnostics.Debug.Assert, fully qualified so the file needs no new import. Debug.Assert is conditional on DEBUG, so release builds do not evaluate the checks or build their messages. Release runs keep today's behaviour exactly: same frame removed, same exception on an empty stack. Throwing an ExecutionProblem would change what callers see, and this file has no error code for frame mismatches.

To make the message useful, I add a public method that renders the open frames innermost last. Each frame shows as its kind plus its name when it has one, and frames are joined with " > ". With nothing open it returns "(no open frames)". It uses only frames, Kind and Name, so it does not depend on how MultiKeyDictionary exposes its keys. It can also help when tracing scope problems elsewhere.

Examples. After Indent(), calling Outdent(Frame.Type.Data) today silently drops the Primary frame. Now a debug build asserts with "Outdent(Data) closes a Primary frame; open frames: Primary". After CreateType("Dog", false, "Cane"), Outdent(Frame.Type.Primary) asserts with "... closes a Data frame; open frames: Data Dog". Outdent with nothing open asserts "Outdent(Primary) with no open frames" before RemoveAt throws as before. A test should cover the description output for an empty stack and for mixed frames. Existing tests that pair Indent and CreateType with matching Outdent kinds should still pass.

@@ -47,6 +47,11 @@
 
         public void Outdent(Frame.Type type)
         {
+            System.Diagnostics.Debug.Assert(frames.Count > 0,
+                "Outdent(" + type + ") with no open frames");
+            System.Diagnostics.Debug.Assert(frames.Count == 0 || GetCurrentFrame().Kind == type,
+                "Outdent(" + type + ") closes a " + (frames.Count == 0 ? type : GetCurrentFrame().Kind)
+                + " frame; open frames: " + Describe());
             frames.RemoveAt(frames.Count - 1);
         }
 
@@ -132,5 +137,16 @@
         {
             return frames.LastOrDefault();
         }
+
+        /// <summary>
+        /// Describes the open frames, innermost last, for diagnostics.
+        /// </summary>
+        public string Describe()
+        {
+            if (frames.Count == 0)
+                return "(no open frames)";
+            return string.Join(" > ", frames.Select(frame =>
+                frame.Name == null ? frame.Kind.ToString() : frame.Kind + " " + frame.Name));
+        }
     }
 }
